A tag row holds separate desktop and mobile formatting, and there is no way to say that mobile clients should simply look like desktop ones. Someone who wants that has to repeat the colour, weight, background and icon on the mobile side and keep them in step by hand. Let a row be told that mobile follows desktop, off by default, so that mobile clients are sent the desktop formatting without losing the row's own mobile values. It should also be possible to get the resulting mobile appearance as a business object, as is already possible for desktop.

The row edits one tag for two kinds of client, and today the two halves are fully independent. The mobile transport in PrepareTags takes its colour, weight, background and icon from MobileColor, MobileWeight, MobileBackgroundColor and MobileIconData, and nothing else. If somebody wants mobile to look like desktop, the only way is to put the same four values into the mobile half, and to do it again each time the desktop half changes. Nothing in the row records that the two were meant to match.

There is also a gap on the reading side. GetDesktopTagAppearance builds a BLTagAppearanceWithIcon from the desktop half, but there is no counterpart for mobile. Once the mobile result can come from either half, a caller that wants it, for a preview say, would have to repeat the choice itself, and that is how two versions of the rule drift apart. So the option and the mobile business object belong together.

I want a boolean on the row, MobileFollowsDesktop, false after construction. While it is false, the mobile transport carries exactly the mobile fields it carries now. While it is true, the same transport carries the desktop fields, but still with the mobile client-type GUID and the same tag. The number and order of the items do not change either: desktop first, then mobile, as the summary on PrepareTags promises.

The obvious alternative is a method that copies the desktop values over the mobile ones. I decide against it for two reasons. It is a one-time action, so a later change to DesktopColor leaves mobile behind again, which is the very chore I want to remove. It also destroys whatever the mobile half held, so changing one's mind means typing it all in again. With a flag the Mobile properties stay untouched, and clearing it brings the old formatting back.

Another tempting route is to fall back to the desktop value whenever a mobile field is null. That would alter what rows send today: the summary states that unset fields pass on as null, and the server or the clients may well give null a meaning such as their own default look. A mobile colour deliberately left unset would suddenly turn into the desktop colour. An explicit option avoids guessing, and for the same reason the desktop values are taken as they are when it is on, nulls included.

To keep the rule in one place I put the choice into four small private properties, one per formatting field, and let both PrepareTags and the new GetMobileTagAppearance read them. I could have PrepareTags build the business object first and read the transport fields back from it, but that would tie the wire values to whatever BLTagAppearanceWithIcon does with them on the way through. Reading the row's own fields directly keeps the default path as plain as it is now.

Take a row with DesktopColor "#FF0000", DesktopWeight "bold", MobileColor "#00FF00" and MobileWeight "normal". Today the mobile item has color "#00FF00" and weight "normal", and with the flag off it still does. With the flag on, the mobile item has color "#FF0000" and weight "bold", while MobileColor on the row still reads "#00FF00". Setting the flag back to false and calling PrepareTags again gives "#00FF00" and "normal" once more.

Now take a tag that only ever had a desktop entry, with DesktopColor "#FF0000" and every mobile field null. SetMobileFormatting returns early on a null transport, so today the mobile item goes out with a null color, weight, background and icon. With the flag on it goes out with "#FF0000" and the rest of the desktop formatting, which is probably the most common reason to want this. In the reverse case, an empty desktop half and a filled mobile half, turning the flag on sends nulls to mobile. That is what following desktop means, so I do not special-case it.

Loading needs a decision. SetMobileFormatting fills the mobile fields and should leave the flag alone, because the transport fields read there only describe formatting. The consequence is that a row loaded afresh starts with the flag off, even if it was saved with it on; its two halves then simply hold equal values. I don't want to infer the flag from equality, since two halves can match by coincidence, and a later desktop change would then drag mobile along unasked. The comment in that method should say that the flag is not touched.

Two things lie outside this class. The presenter that edits these rows turns them into view models, and its ConvertBack creates a new row from the view model's type, so the flag has to be carried over there before a user can switch it on from the screen; until then it stays false on those rows and nothing changes for them. The other is the icon: with the flag on, both transports refer to the same byte array. That should be harmless as long as nobody modifies the array before sending, which I think is a safe assumption but worth a quick check.

A test should pin down that with the flag off the mobile item equals the mobile fields, nulls included, and that with it on all four values come from desktop while the client type remains the mobile one. It should also check that the Mobile properties survive switching the flag on and off, and that GetMobileTagAppearance agrees with the mobile item in both states and carries the row's Type and Tag. The header comment and the PrepareTags summary need a sentence each, since both describe where the mobile values come from.

@@ -2,7 +2,8 @@
  * Represents one row that edits a tag's appearance for desktop and mobile clients side by side.
  * The two Set...Formatting methods load each half from a transport. PrepareTags emits one
  * transport per client type, both carrying the same tag. GetDesktopTagAppearance builds a business
- * object from the desktop half alone.
+ * object from the desktop half alone; GetMobileTagAppearance builds one from what mobile clients
+ * are sent. That is the mobile half, or the desktop half while MobileFollowsDesktop is set.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -38,6 +39,27 @@
 
 		public byte[] MobileIconData { get; set; }
 
+		/// <summary>
+		/// When true, mobile clients are sent the desktop color, weight, background color and icon.
+		/// The Mobile properties keep their own values, so clearing the flag brings them back.
+		/// False by default.
+		/// </summary>
+		public bool MobileFollowsDesktop { get; set; }
+
+		// The Effective properties hold the only choice between the two halves. A null in the chosen
+		// half stays null; there is no fallback to the other half for single fields.
+		private string EffectiveMobileColor =>
+			MobileFollowsDesktop ? DesktopColor : MobileColor;
+
+		private string EffectiveMobileWeight =>
+			MobileFollowsDesktop ? DesktopWeight : MobileWeight;
+
+		private string EffectiveMobileBackgroundColor =>
+			MobileFollowsDesktop ? DesktopBackgroundColor : MobileBackgroundColor;
+
+		private byte[] EffectiveMobileIconData =>
+			MobileFollowsDesktop ? DesktopIconData : MobileIconData;
+
 		public void SetDesktopFormatting(TTagAppearanceWithIcon transport)
 		{
 			// A null transport leaves the desktop fields unchanged, so a tag with no desktop entry
@@ -51,7 +73,8 @@
 
 		public void SetMobileFormatting(TTagAppearanceWithIcon transport)
 		{
-			// Same null rule as the desktop half.
+			// Same null rule as the desktop half. MobileFollowsDesktop is not touched here: the
+			// fields are stored even while it is set, and equal halves do not switch it on.
 			if (transport == null) return;
 			MobileColor = transport.color;
 			MobileWeight = transport.weight;
@@ -62,7 +85,8 @@
 		/// <summary>
 		/// Always returns two items, desktop first, then mobile. Only the client-type GUIDs come
 		/// from clientAppearanceTypes; all other values come from this row, so unset fields pass on
-		/// as null.
+		/// as null. While MobileFollowsDesktop is set, the mobile item carries the desktop color,
+		/// weight, background color and icon, still with the mobile client type.
 		/// </summary>
 		public IEnumerable<TTagAppearanceWithIcon> PrepareTags(BLGameClientAppearanceTypes clientAppearanceTypes)
 		{
@@ -78,11 +102,11 @@
 
 			var mobileTransport = new TTagAppearanceWithIcon()
 			{
-				color = MobileColor,
-				weight = MobileWeight,
-				backgroundColor = MobileBackgroundColor,
+				color = EffectiveMobileColor,
+				weight = EffectiveMobileWeight,
+				backgroundColor = EffectiveMobileBackgroundColor,
 				clientType = TLConverter.PrepareGuid(clientAppearanceTypes.MobileClient),
-				iconData = MobileIconData,
+				iconData = EffectiveMobileIconData,
 				tag = Tag
 			};
 
@@ -103,5 +127,21 @@
 				Tag = Tag
 			};
 		}
+
+		/// <summary>
+		/// Type and the formatting that PrepareTags sends to mobile clients: the mobile fields, or
+		/// the desktop fields while MobileFollowsDesktop is set.
+		/// </summary>
+		public BLTagAppearanceWithIcon GetMobileTagAppearance()
+		{
+			return new BLTagAppearanceWithIcon(Type)
+			{
+				BackgroundColor = EffectiveMobileBackgroundColor,
+				Color = EffectiveMobileColor,
+				IconData = EffectiveMobileIconData,
+				Weight = EffectiveMobileWeight,
+				Tag = Tag
+			};
+		}
 	}
 }
